When an outsourcing quote mail cannot be sent, or its result cannot be recorded, the window shows a short message and drops the cause. Reload errors vanish, a transport exception is reduced to its type name, and the reason a result was not recorded is discarded. Support staff then cannot tell whether the mail left or what broke. We want those causes, plus the start, outcome and duration of each send, to reach the application's trace output, identifiable by schedule and person. On-screen messages, ledger contents and sending behaviour must stay as they are, and tracing must never disturb a send.

The send path here is careful about what it does and nearly silent about why it stops. In the recheck before sending, the reload of the actor, the reload of the sender address and the reload of the schedule entry each sit in a try with a bare `catch (Exception)`. The first two turn the exception into a null and the third returns a fixed sentence. The user gets a reasonable message, but nobody can later learn whether the cause was a locked file, a parse error or a lost network share.

For the actor and the sender address there is a second ambiguity. A reload that throws and a reload that simply returns null end up at the same null check. I want the two kept apart in the diagnostics, because one points at an exception to chase and the other at a register that answered with nothing. So I test the returned value inside the try and write a line for the null case, while the catch writes the full exception. The check that follows still sees the same null in both cases and behaves as it does now.

The transport has a similar gap. When `transport.SendAsync` throws, only `ex.GetType().Name` survives in `error`. Suppose it throws an `HttpRequestException` whose message mentions status 503. Under the present lines `error` becomes 送れませんでした：HttpRequestException, and the 503, the inner exception and the stack are gone. Under the new lines `error` is exactly the same string, since it is shown and also handed on to be recorded, but a `send-throw` line carries `ex.ToString()`. A `send-end` line follows with the operation id, the elapsed milliseconds and that same error.

Recording the result matters most. `RecordResultAsync` discards the update's error text through `out _`, returns whatever `persist` says, and maps an exception from `persist` to false. All three look identical to the caller, which then offers a retry. If the application goes away before that retry succeeds, the outcome is probably held nowhere durable. A line with the operation id, whether the send succeeded, the time and the cause gives whoever investigates something firm to compare with the ledger.

As a second example, take a send that succeeds at 2025-04-01 10:15, after which `persist` throws an `IOException`. Today the method returns false and the exception evaporates. With the change it still returns false, but a `record-save` line says `ok=True`, `at=2025-04-01 10:15`, and holds the exception. That separates "the mail went out and the ledger is behind" from "the mail never went out", which is the question that decides whether sending again is safe.

One more path is quieter still. The save before the send awaits `persist()` with no catch of its own, so an exception there leaves `SendAsync` altogether, passing only through the `finally` that resets the flag and the button. The button starts the send without awaiting the task, so such an exception reaches nobody. I add a catch ahead of the `finally` that writes a `send-aborted` line and rethrows with a plain `throw`. A caller that does await the method still receives the same exception, and the `finally` still runs.

I considered putting more detail into the status text instead. That would change the wording users see, and for a send failure it would also change the error that is stored. Stack traces do not belong in either place. Writing a log file of my own from this window is another option, but it raises questions of location, rotation and concurrent access that a mail window should not decide. `System.Diagnostics.Trace` comes with the platform, and the application can attach whatever listener it likes. Until one is attached the lines probably only appear in a debugger or a similar viewer, so whether the application configures a listener still has to be checked.

All lines go through one private method, `TraceMail`, so each has the same shape: a step name, then the schedule, partner, person and actor ids, then the detail. The step names are short fixed English tokens such as `reload-actor` or `pre-send-save`, which makes them easy to search and independent of the Japanese wording on screen. The ids are enough to find the row, so I deliberately leave out the address, the subject, the body and the attachment names; only the number of attachments is written. The error and exception texts are passed through as they arrive.

Tracing inside a send brings its own risk. The `send-end` line is written after the mail has gone and before the result is recorded. If a listener threw at that moment, because its disk is full for instance, the exception would skip the recording and leave the ledger without the outcome. So `TraceMail` catches anything a listener throws and drops it. That is the one place where swallowing is right, because a missing diagnostic line is far cheaper than a missing send result.

The severity follows the outcome. `send-start` and a successful `send-end` are informational, and everything else is an error. The start line is written just before the transport is called, so a start with no matching end means the process died or the transport never returned. Both lines carry the same operation id and can be paired. The elapsed time comes from a `Stopwatch` and helps to tell an immediate refusal from a timeout, which `at` cannot do because it is only precise to the minute.

The two refusals before the send also get a line: `pre-send-update` with the update's own error text, and `pre-send-save` when `persist` returns false. In both cases the message and the early return stay as they are. A retry of the recording goes through `RecordResultAsync` again, so a repeated failure is traced again with the original time and operation id. I see no need for a separate line there.

A test can attach a listener that collects messages and use an injected transport. It should pin down that a throwing transport gives a `send-throw` line holding the exception's message while the status text still has only the type name, and that a `persist` failing after the send gives a `record-save` line with `ok=True`. A reload returning null should give a line different from one that throws. Two more cases are worth having: a listener that always throws must not stop a send or its recording, and an exception from the save before the send must still reach an awaiting caller.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -361,9 +362,14 @@
             // The reload receives an enabled actor built from the opening values; an exception is
             // treated the same as an unreadable register.
             actor = reloadActor.Invoke(new ResourceActor(actorId, isAdmin, true));
-        }
-        catch (Exception)
-        {
+            if (actor == null!)
+            {
+                TraceMail(true, "reload-actor", p, "the reload returned no actor");
+            }
+        }
+        catch (Exception ex)
+        {
+            TraceMail(true, "reload-actor", p, ex.ToString());
             actor = null!;
         }
 
@@ -384,9 +390,14 @@
             try
             {
                 mail = reloadSenderMail.Invoke();
-            }
-            catch (Exception)
-            {
+                if (mail == null)
+                {
+                    TraceMail(true, "reload-sender", p, "the reload returned no sender");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceMail(true, "reload-sender", p, ex.ToString());
                 mail = null!;
             }
 
@@ -416,8 +427,9 @@
             // An exception blocks the send; a null result goes on to Recheck.
             latest = reloadEntry == null ? Entry() : reloadEntry.Invoke();
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            TraceMail(true, "reload-entry", p, ex.ToString());
             return "予定の台帳を読み直せませんでした。送っていません。もう一度お試しください。";
         }
 
@@ -518,6 +530,7 @@
             if (!ProjectHierarchyCompatibility.TryUpdateOutsourceMail(project, steps, scheduleId, p.PartnerId, p.PersonId,
                 "送信中", "", "", out var saveError, operationId))
             {
+                TraceMail(true, "pre-send-update", p, $"op={operationId} cause={saveError}");
                 SetStatus(saveError, true);
                 return;
             }
@@ -525,11 +538,15 @@
             // A failed save refreshes the list and stops before anything is sent.
             if (persist != null && !await persist())
             {
+                TraceMail(true, "pre-send-save", p, $"op={operationId} cause=persist returned false");
                 SetStatus("送る前の記録ができませんでした。送っていません。もう一度お試しください。", true);
                 Fill();
                 return;
             }
 
+            // A start line without an end line means the transport never came back.
+            TraceMail(false, "send-start", p, $"op={operationId} attachments={files.Count}");
+            var watch = Stopwatch.StartNew();
             string error;
             try
             {
@@ -539,13 +556,16 @@
             }
             catch (Exception ex)
             {
-                // Only the exception's type name is kept as the error text.
+                // Only the exception's type name is kept as the error text; the whole exception
+                // goes to the trace.
+                TraceMail(true, "send-throw", p, $"op={operationId} {ex}");
                 error = "送れませんでした：" + ex.GetType().Name;
             }
 
             // Local time to the minute, in the "yyyy-MM-dd HH:mm" form that is recorded and shown.
             var at = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
             var ok = error.Length == 0;
+            TraceMail(!ok, "send-end", p, $"op={operationId} ok={ok} elapsed={watch.ElapsedMilliseconds}ms error={error}");
 
             // 結果を記録できなかったら、送った結果を残して［記録を再試行］を出す（再送はしない）。
             if (!await RecordResultAsync(p, ok, at, error, operationId))
@@ -566,6 +586,13 @@
             SetStatus(ok ? p.Display + " へ送りました（" + at + "）。送信済みは相手が読んだ事ではありません。"
                 : p.Display + " へ送れませんでした：" + error + "（予定は残っています。この人だけ再送できます）", !ok);
         }
+        catch (Exception ex)
+        {
+            // The send button does not await this task, so an exception from here would otherwise
+            // leave no sign at all.
+            TraceMail(true, "send-aborted", p, ex.ToString());
+            throw;
+        }
         finally
         {
             // Runs on every path, including the early returns after confirmation.
@@ -574,14 +601,43 @@
         }
     }
 
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners, as an error when failed is true and as
+    /// information otherwise. Callers name the row by its ids and leave out the address, subject,
+    /// body and file names.
+    /// </summary>
+    private void TraceMail(bool failed, string step, ScheduleOutsourcePerson p, string detail)
+    {
+        var line = $"OutsourceMail {step} schedule={scheduleId} partner={p.PartnerId} person={p.PersonId} actor={actorId} {detail}";
+        try
+        {
+            if (failed)
+            {
+                Trace.TraceError(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
+        }
+        catch (Exception)
+        {
+            // A broken listener must not stop a send, nor the recording of one already made.
+        }
+    }
+
     private async Task<bool> RecordResultAsync(ScheduleOutsourcePerson p, bool ok, string at, string error, string operationId)
     {
+        // Identifies the outcome that is missing from the ledger when recording fails.
+        var outcome = $"op={operationId} ok={ok} at={at} error={error}";
+
         // Writes "送信済み" or "送信失敗" with the time, an error only on failure, and the same
         // OperationId as the pre-send record; a failed update returns false without calling
         // persist.
         if (!ProjectHierarchyCompatibility.TryUpdateOutsourceMail(project, steps, scheduleId, p.PartnerId, p.PersonId,
-            ok ? "送信済み" : "送信失敗", at, ok ? "" : error, out _, operationId))
-        {
+            ok ? "送信済み" : "送信失敗", at, ok ? "" : error, out var recordError, operationId))
+        {
+            TraceMail(true, "record-update", p, $"{outcome} cause={recordError}");
             return false;
         }
 
@@ -592,10 +648,17 @@
         try
         {
             // An exception from persist counts as not recorded.
-            return await persist();
-        }
-        catch (Exception)
-        {
+            var saved = await persist();
+            if (!saved)
+            {
+                TraceMail(true, "record-save", p, $"{outcome} cause=persist returned false");
+            }
+
+            return saved;
+        }
+        catch (Exception ex)
+        {
+            TraceMail(true, "record-save", p, $"{outcome} cause={ex}");
             return false;
         }
     }
